A scanning side chosen for one scanner cannot be carried over to another. The helper can list what a device mask offers, but it cannot say whether a given side is among those choices, or what to use instead when it is not, so a feeder choice can outlive the feeder.

Callers should be able to get a side's mask bit, check a side against a mask, and obtain the nearest offered side. Nearest means keeping the paper source first, then simplex or duplex, with Auto as the last resort. A mask that offers nothing must be recognisable. Existing results stay as they are.

The helper goes from masks to sides but not back. GetFilteredValues and GetFilteredNames walk a running bit and yield whatever the mask selects, and CombineMask builds a mask by shifting a local constant by the enum value. The relation between a side and its bit is therefore written out in three places, and none of them gives it to a caller who holds a single side and wants to know how it stands against a device.

That matters once a side outlives the device it was chosen for. The scan-and-export windows combine a pause flag with the negation of FeederEnabled for the side in the scan settings. If that side is Duplex while the current device has only a flatbed, FeederEnabled still answers true and the flag is cleared, although a person probably has to place each page. Whether the settings are refreshed on a device change still has to be checked, but the helper should at least make the right answer easy to obtain.

The first piece is a method that returns the bit for one side. With it, CombineMask can name the sides it adds without shifting by hand, and both filters can rest on one membership test. I want the new question and the existing listings to share the same rule, because a choice that appears in a list and is then rejected as not offered would be worse than having no check at all.

The bit method has one trap. In C# a shift of a uint uses only the low five bits of the count, so shifting 1 by 32 gives 1, which is the bit for Auto. An enum variable can hold any number, for instance one read from old settings, so I return 0 for anything outside the range given by GetCount. Such a side is then never offered by any mask, which is the honest answer, and bits above the five known ones are ignored just as the present loops ignore them.

The second piece is the choice of a substitute. The simplest rule would be to take the first value that GetFilteredValues yields, but that ignores what the user asked for. With a full mask lacking only Flatbed Duplex, a request for that side would end up at Auto, when plain Flatbed is plainly nearer. Measuring distance between enum numbers is no better: Duplex is 2 and Flatbed is 3, so they look adjacent although they use different paper sources.

I rank by meaning. The paper source comes first, since it decides where the user puts the pages, and a stack in the feeder should stay there if the device allows it. Within the same source the other sidedness is next, then the other source with the wanted sidedness, then the remaining combination. Auto closes the list, because it is an offered choice like any other but says nothing about the original wish. The cost is that a Simplex request on a feeder that offers only Duplex becomes Duplex even if a flatbed is present; I accept that in favour of keeping the source.

No new table is needed for this. Duplex and FeederEnabled already split a side into two flags, and GetValue with two booleans puts them together again, giving 1 to 4 and never 0. Flipping the flags in turn produces the whole ranking. Since the ranking now depends on that behaviour of GetValue, the comment there should say so, otherwise someone could later make it return Auto without noticing the effect.

Auto as the request needs a thought of its own. It is tried first like any wanted side, so it stays when the mask has bit 0. When it is missing, Duplex answers false for it and FeederEnabled answers true, so the search goes on with Simplex, Duplex, Flatbed and Flatbed Duplex. This is a common case, because CombineMask sets only the Simplex, Duplex and Flatbed bits. An undefined number is split the same way and follows the same path, minus the first step. For the four concrete sides the first two candidates coincide, which costs one redundant test and spares a special case.

Take a flatbed-only device with duplex 1 and feeder 1. CombineMask gives 8 both today and afterwards. Today a caller holding Duplex can list the mask and find only Flatbed, but must invent the step from one to the other. With the new method, Duplex has bit 4, Simplex 2 and Flatbed Duplex 16, none of which is in 8, and Flatbed with bit 8 is the result. FeederEnabled then answers false for it, which is what the pause logic needs.

A second case is duplex 3 and feeder 3, where the mask is 2 plus 4 plus 8, so 14. A request for Flatbed Duplex fails on bit 16 and moves to Flatbed at once, although both feeder sides are offered too. If feeder is 0, the mask is 0 and there is no substitute. Returning Auto alone would hide that, because Auto is also a legitimate answer, so the method reports success separately and sets the out value to Auto only as a filler.

The existing methods have to keep their results. In CombineMask each bit is added at most once to a sum that starts at zero, so combining with a bitwise or gives the same number. GetFilteredNames can iterate over GetFilteredValues and yield GetName for each; it remains a lazy iterator, in the same ascending order, with the same default mask. No signature changes, so callers compile as before.

Tests should pin the bit of each of the five sides and 0 for numbers such as -1, 5 and 32. For the substitute, all five sides against all 32 masks is small enough to run completely: an offered side comes back unchanged, any result is itself offered, and only mask 0 fails. A few named cases should fix the ranking, above all Simplex against Duplex plus Flatbed, which gives Duplex. Comparing both filters over the same 32 masks with fixed expected lists guards the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Converts scanning-side choices between enum values, display names and bit masks. Bit i of a mask
  * selects (ScanningSide)i, and names[i] is that value's label. CombineMask builds such a mask from
- * device capability bytes, and RemoveFlatBed strips the two flatbed choices from it.
+ * device capability bytes, and RemoveFlatBed strips the two flatbed choices from it. GetMask gives
+ * the bit of a single side, IsOffered tests a side against a mask, and TryGetClosest replaces a
+ * side that a mask does not offer with the nearest one that it does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public static uint RemoveFlatBed(uint mask) => mask & ~FlatBedMask;
 
         /// <summary>
+        /// The mask that selects only the given side. A number that is not a known side gives 0;
+        /// without the range check, the shift would wrap and 32 would select Auto.
+        /// </summary>
+        public static uint GetMask(ScanningSide side)
+        {
+            int i = (int)side;
+            return (i >= 0 && i < GetCount()) ? 1u << i : 0u;
+        }
+
+        /// <summary>
+        /// True if the mask selects the given side.
+        /// </summary>
+        public static bool IsOffered(ScanningSide side, uint mask) => (mask & GetMask(side)) != 0;
+
+        /// <summary>
         /// Bit 2 of feeder enables the feeder-based choices, which are then picked by bits 1 and 2
         /// of duplex. Bit 1 of feeder adds Flatbed on its own. For example, duplex=3 and feeder=3
         /// set the Simplex, Duplex and Flatbed bits. Auto and FlatbedDuplex are never set here.
@@ -35,31 +52,28 @@
             uint sides = 0;
             const uint oneSide = 1;
             const uint twoSides = 2;
-            const uint one = 1;
 
             if ((feeder & twoSides) == twoSides)
             {
                 if ((duplex & oneSide) == oneSide)
-                    sides += (one << (int)ScanningSide.Simplex);
+                    sides |= GetMask(ScanningSide.Simplex);
                 if ((duplex & twoSides) == twoSides)
-                    sides += (one << (int)ScanningSide.Duplex);
+                    sides |= GetMask(ScanningSide.Duplex);
             }
 
             // The flatbed bit does not depend on duplex.
             if ((feeder & oneSide) == oneSide)
-                sides += (one << (int)ScanningSide.Flatbed);
+                sides |= GetMask(ScanningSide.Flatbed);
 
             return sides;
         }
 
         public static IEnumerable<ScanningSide> GetFilteredValues(uint mask = DefaultMask)
         {
-            uint b = 1u;
             for (int i = 0; i < GetCount(); i++)
             {
-                if ((mask & b) != 0)
+                if (IsOffered((ScanningSide)i, mask))
                     yield return (ScanningSide)i;
-                b <<= 1;
             }
         }
 
@@ -67,13 +81,8 @@
 
         public static IEnumerable<string> GetFilteredNames(uint mask = DefaultMask)
         {
-            uint b = 1u;
-            for (int i = 0; i < GetCount(); i++)
-            {
-                if ((mask & b) != 0)
-                    yield return GetName((ScanningSide)i);
-                b <<= 1;
-            }
+            foreach (ScanningSide side in GetFilteredValues(mask))
+                yield return GetName(side);
         }
 
         public static string GetName(ScanningSide side) => names[(int)side];
@@ -101,7 +110,7 @@
         {
             // Gives 1 for feeder simplex, 2 for feeder duplex, 3 without the feeder, and 4 without
             // the feeder in duplex. Through names, these are Simplex, Duplex, Flatbed and Flatbed
-            // Duplex. Auto (0) is never produced.
+            // Duplex. Auto (0) is never produced; TryGetClosest relies on this and tries Auto itself.
             return (ScanningSide)(1 + (feeder ? 0 : 1) * 2 + (duplex ? 1 : 0));
         }
 
@@ -115,5 +124,40 @@
         public static bool Duplex(ScanningSide side) => side == ScanningSide.Duplex || side == ScanningSide.FlatbedDuplex;
 
         public static bool FeederEnabled(ScanningSide side) => side != ScanningSide.Flatbed && side != ScanningSide.FlatbedDuplex;
+
+        /// <summary>
+        /// Finds the side offered by the mask that is nearest to the wanted one. The wanted side
+        /// itself wins if it is offered. Otherwise the paper source is kept before the sidedness,
+        /// and Auto is the last resort. For example, Duplex falls back to Simplex, Flatbed Duplex,
+        /// Flatbed and Auto, in this order. Returns false if the mask offers no side at all.
+        /// </summary>
+        public static bool TryGetClosest(ScanningSide side, uint mask, out ScanningSide closest)
+        {
+            bool duplex = Duplex(side);
+            bool feeder = FeederEnabled(side);
+
+            // The second entry differs from the first only if side is Auto or not a known side.
+            ScanningSide[] candidates = new ScanningSide[]
+            {
+                side,
+                GetValue(duplex, feeder),
+                GetValue(!duplex, feeder),
+                GetValue(duplex, !feeder),
+                GetValue(!duplex, !feeder),
+                ScanningSide.Auto
+            };
+
+            foreach (ScanningSide candidate in candidates)
+            {
+                if (IsOffered(candidate, mask))
+                {
+                    closest = candidate;
+                    return true;
+                }
+            }
+
+            closest = ScanningSide.Auto;
+            return false;
+        }
     }
 }
